Sending one log entry from this wrapper is hard to follow. ExecuteDorderaLogger mixes the fire-and-forget and error policy with every step of the delivery, and the same values are passed along in a different order at each level. CreateHttpContent copies the metadata, merges the extra fields and builds the HTTP body all in one method. Please simplify this path so that each step can be read and changed separately, without repeated plumbing. Info and Warn must keep their signatures, and what is posted, dropped or reported as an error must stay the same.

The code I want to simplify is the route one entry takes from Info or Warn to the HTTP request. Both public methods do the same thing with a different level: they forward message, metadata, file path, member name and extra fields to ExecuteDorderaLogger. That method starts a discarded task, and inside the lambda it fetches the token, decides whether to drop the entry, computes the operation name, builds the content, converts the header, builds the request and sends it. All of this sits inside a try block, inside a lambda, inside a method.

The nesting hides the one rule that matters most there. The task is discarded, so anything that escapes the try block is lost. Today a reader has to scan the whole body to see that every step is covered. If the background method holds only the task, the try, a single awaited call and the catch, the rule is visible at a glance, and the delivery steps can be written as an ordinary async method with an ordinary early return.

The second awkwardness is the plumbing. ExecuteDorderaLogger takes level, message, metadata, file path, member name and extra fields, while CreateHttpContent takes level, message, operation, metadata and extra fields. The file path and member name are never used separately after the call; they exist only to become the operation. Both private methods also give extraFields a default of null, although the calls involved always pass it. A default like that makes it easy to forget the argument later and silently lose fields.

So I compute the operation in Info and Warn, with GetOperation, and pass the finished string along. The private methods then share one order: level, message, operation, metadata, extra fields. This moves a small piece of string work from the pool thread to the caller's thread, and it now also happens for an entry that is later dropped for lack of a token. It is a file name lookup on a string plus a concatenation, with no disk access, so I accept that for one less parameter through the chain.

I do check that this move cannot turn a background failure into an exception for the caller. The constructor elsewhere in the class is not my concern here; what counts is that Path.GetFileNameWithoutExtension on the current platform does not reject odd characters and returns null for a null path, and concatenating null gives an empty part. A caller that passes a strange path explicitly therefore still gets its control back normally. Everything that touches the metadata stays in the background, because dereferencing a null LogMetadata on the caller's thread would be a real difference.

An obvious alternative is to build the complete entry in Info and Warn too, so that only one object travels. I decide against it. The metadata is currently copied inside the task, after the token check, and doing it earlier would change when its values are read and where a failure surfaces. A small record holding the arguments is another option, but with five values in a consistent order it would add a type without making anything clearer.

The delivery goes into a new method, SendEntryAsync, which does the same steps in the same order: token, early return, content, headers, request, send. The order matters slightly, because if both the content and the header conversion could fail, the first one decides what the error report says. The message passed to logService.Error keeps its text. The report from CreateReport probably includes a stack trace, in which case the private method names in it differ, and nothing should depend on those.

CreateHttpContent has three jobs. It copies the metadata into a fresh object with level, message and operation set, it merges the extra fields by reading the JSON back as an ExpandoObject, and it wraps the result in a StringContent. I give the copy to CreateEntry and the merge to MergeExtraFields, which leaves CreateHttpContent with serializing, an optional merge and the wrapping. CreateEntry needs no instance state, so it is static. The list of copied properties stays exactly as it is, and so does the fact that Header is not copied into the body.

I consider replacing the JSON round trip with something more direct, such as filling a dictionary from the properties. That would be shorter at run time, but the property names and the treatment of empty values probably depend on how the serializer is configured, and the receiving endpoint may rely on the result. The round trip therefore stays, and it still runs only when there are extra fields. TryAdd stays as well, so an extra field never overwrites a key that is already in the body.

CreateHttpRequestMessage has a smaller version of the same noise. It creates the request with an initializer and then sets Content only when the argument is not null. HttpRequestMessage.Content is already null on a new request and accepts null, so the condition guards nothing, and the assignment can sit in the initializer beside Version. The method is protected, so I leave its name, parameters and optional content alone; a subclass could be calling it.

The long qualified names add to the clutter in precisely these places: the caller attributes on both public methods, the authorization value, the media type and the ExpandoObject. Importing the namespaces lets those lines show what they do. The attributes are the same types, so callers still get their file and member filled in by the compiler. The comment at the top of the file says that the public calls pass file and member to ExecuteDorderaLogger, which stops being true, so I rewrite that sentence to describe the new division.

As an example, take an Info call with filePath "/src/Orders.cs" and memberName "Save". At present the two strings travel into the task, and GetOperation yields "Orders.Save" there. Afterwards Info itself calls GetOperation, gets "Orders.Save", and the entry's Operation is set to that same string. If the token is empty, both versions return before any content is built and nothing is sent.

For the merge, suppose the serialized body already has a key "Vin" and the extra fields are "Vin" with "X" and "Plant" with "A1". Under the present lines TryAdd leaves the existing "Vin" alone and adds "Plant", and the object is serialized again. MergeExtraFields performs the same calls on the same JSON, so the body is identical. With null or empty extra fields, the first serialization is used directly in both cases.

A test should pin the outcome, not the private methods. It would be worth checking that the posted body carries the level, message and operation of the call, that a colliding extra field is ignored while a new one appears, that a missing token leads to no request, and that an exception from the header repository or the client ends in logService.Error. The wrapper is registered as a singleton for IDorderaLoggerWrapper, so entries may be sent concurrently; I add no fields and keep all working data local, which leaves that as safe as it is now.

@@ -1,10 +1,11 @@
 /*
  * Sends Info and Warn log entries to a remote HTTP logging endpoint without waiting for the
- * result. The constructor builds the target URL once. Each public call passes the caller's file
- * and member to ExecuteDorderaLogger, which runs on the thread pool: it reads a bearer token from
- * the header repository, builds a JSON body from a copy of the metadata plus any extra fields,
- * turns the metadata header into HTTP headers, and posts through the inherited httpClient.
- * Failures go to logService.Error, and an entry with no token is dropped.
+ * result. The constructor builds the target URL once. Each public call turns the caller's file
+ * and member into an operation name and hands the entry to ExecuteDorderaLogger, which runs
+ * SendEntryAsync on the thread pool: that reads a bearer token from the header repository, builds
+ * a JSON body from a copy of the metadata plus any extra fields, turns the metadata header into
+ * HTTP headers, and posts through the inherited httpClient. Failures go to logService.Error, and
+ * an entry with no token is dropped.
  */
 using ElvaRo.Core.Domain;
 using ElvaRo.Core.Interfaces;
@@ -12,6 +13,10 @@
 using ElvaRo.Infrastructure.Domain.Logging;
 using ElvaRo.Infrastructure.Interfaces;
 using System.Diagnostics.CodeAnalysis;
+using System.Dynamic;
+using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ElvaRo.Infrastructure.Services.Logging;
 
@@ -47,28 +52,27 @@
     public void Info(string message,
         LogMetadata logMetadata,
         IReadOnlyDictionary<string, string>? extraFields = null,
-        [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
-        [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
-    {
-        ExecuteDorderaLogger(LogLevel.Info, message, logMetadata, filePath, memberName, extraFields);
+        [CallerFilePath] string filePath = "",
+        [CallerMemberName] string memberName = "")
+    {
+        ExecuteDorderaLogger(LogLevel.Info, message, GetOperation(filePath, memberName), logMetadata, extraFields);
     }
 
     public void Warn(string message,
         LogMetadata logMetadata,
         IReadOnlyDictionary<string, string>? extraFields = null,
-        [System.Runtime.CompilerServices.CallerFilePath] string filePath = "",
-        [System.Runtime.CompilerServices.CallerMemberName] string memberName = "")
-    {
-        ExecuteDorderaLogger(LogLevel.Warn, message, logMetadata, filePath, memberName, extraFields);
+        [CallerFilePath] string filePath = "",
+        [CallerMemberName] string memberName = "")
+    {
+        ExecuteDorderaLogger(LogLevel.Warn, message, GetOperation(filePath, memberName), logMetadata, extraFields);
     }
 
     private void ExecuteDorderaLogger(
         LogLevel logLevel,
         string message,
-        LogMetadata logMetadata,
-        string filePath,
-        string memberName,
-        IReadOnlyDictionary<string, string>? extraFields = null)
+        string operation,
+        LogMetadata logMetadata,
+        IReadOnlyDictionary<string, string>? extraFields)
     {
         //Not waiting for DORDERA to complete its job.
         _ = Task.Run(async () =>
@@ -77,24 +81,7 @@
             // it.
             try
             {
-                var token = headerRepository.Get()?.Token;
-                // Without a token the entry is silently dropped, and nothing is written locally
-                // either.
-                if (string.IsNullOrEmpty(token))
-                {
-                    return;
-                }
-
-                // For example, filePath ".../Orders.cs" with memberName "Save" gives the operation
-                // "Orders.Save".
-                string operation = GetOperation(filePath, memberName);
-                var content = CreateHttpContent(logLevel, message, operation, logMetadata, extraFields);
-                var headers = logMetadata.Header.ToDictionary();
-                var httpRequestMessage = CreateHttpRequestMessage(url, HttpMethod.Post, token, headers, content);
-
-                // The response is ignored, and SendAsync does not throw on a non-success status,
-                // so a rejected entry produces no error log.
-                _ = await httpClient.SendAsync(httpRequestMessage);
+                await SendEntryAsync(logLevel, message, operation, logMetadata, extraFields);
             }
             catch (Exception e)
             {
@@ -102,6 +89,33 @@
             }
         });
     }
+
+    private async Task SendEntryAsync(
+        LogLevel logLevel,
+        string message,
+        string operation,
+        LogMetadata logMetadata,
+        IReadOnlyDictionary<string, string>? extraFields)
+    {
+        var token = headerRepository.Get()?.Token;
+        // Without a token the entry is silently dropped, and nothing is written locally either.
+        if (string.IsNullOrEmpty(token))
+        {
+            return;
+        }
+
+        var entry = CreateEntry(logLevel, message, operation, logMetadata);
+        var content = CreateHttpContent(entry, extraFields);
+        var headers = logMetadata.Header.ToDictionary();
+        var httpRequestMessage = CreateHttpRequestMessage(url, HttpMethod.Post, token, headers, content);
+
+        // The response is ignored, and SendAsync does not throw on a non-success status, so a
+        // rejected entry produces no error log.
+        _ = await httpClient.SendAsync(httpRequestMessage);
+    }
+
+    // For example, filePath ".../Orders.cs" with memberName "Save" gives the operation
+    // "Orders.Save".
     private static string GetOperation(string filePath, string memberName) =>
         Path.GetFileNameWithoutExtension(filePath) + "." + memberName;
 
@@ -114,16 +128,12 @@
     {
         var httpRequestMessage = new HttpRequestMessage(httpMethod, url)
         {
-            Version = new Version(2, 0)
+            Version = new Version(2, 0),
+            Content = content
         };
 
-        if (content is not null)
-        {
-            httpRequestMessage.Content = content;
-        }
-
         // The token read from the header repository for this entry is sent as a Bearer credential.
-        httpRequestMessage.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+        httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         // Adding HTTP general headers
         var nonEmptyHeaders = httpRequestHeaders.Where(h => !string.IsNullOrWhiteSpace(h.Key) && !string.IsNullOrWhiteSpace(h.Value));
@@ -137,16 +147,15 @@
         return httpRequestMessage;
     }
 
-    private HttpContent CreateHttpContent(
+    private static LogMetadata CreateEntry(
         LogLevel logLevel,
         string message,
         string operation,
-        LogMetadata logMetadata,
-        IReadOnlyDictionary<string, string>? extraFields = null)
+        LogMetadata logMetadata)
     {
         // A fresh metadata object is built so that level, message and operation come from this
         // call. Header is not copied, so its values travel only as HTTP headers.
-        var content = new LogMetadata()
+        return new LogMetadata()
         {
             Level = logLevel.ToFastString(),
             Message = message,
@@ -164,22 +173,31 @@
             Error = logMetadata.Error,
             ProdComVersion = logMetadata.ProdComVersion
         };
-
-        var json = serializer.SerializeToJson(content, true);
-        // Extra fields are merged by reading the JSON back as an ExpandoObject. TryAdd keeps an
-        // existing key, so an extra field whose name matches a serialized property is ignored.
+    }
+
+    // Extra fields are merged by reading the JSON back as an ExpandoObject. TryAdd keeps an
+    // existing key, so an extra field whose name matches a serialized property is ignored.
+    private string MergeExtraFields(string json, IReadOnlyDictionary<string, string> extraFields)
+    {
+        var expandoObject = serializer.DeserializeFromJson<ExpandoObject>(json);
+        foreach (var extraField in extraFields)
+        {
+            _ = expandoObject.TryAdd(extraField.Key, extraField.Value);
+        }
+
+        return serializer.SerializeToJson(expandoObject, true);
+    }
+
+    private HttpContent CreateHttpContent(LogMetadata entry, IReadOnlyDictionary<string, string>? extraFields)
+    {
+        var json = serializer.SerializeToJson(entry, true);
         if (!extraFields.IsNullOrEmpty())
         {
-            var expandoObject = serializer.DeserializeFromJson<System.Dynamic.ExpandoObject>(json);
-            foreach (var extraField in extraFields!)
-            {
-                _ = expandoObject.TryAdd(extraField.Key, extraField.Value);
-            }
-            json = serializer.SerializeToJson(expandoObject, true);
+            json = MergeExtraFields(json, extraFields!);
         }
 
         // The body is sent as UTF-8 with the content type application/json.
-        return new StringContent(json, System.Text.Encoding.UTF8, new System.Net.Http.Headers.MediaTypeHeaderValue("application/json"));
+        return new StringContent(json, Encoding.UTF8, new MediaTypeHeaderValue("application/json"));
     }
 
     private static string NormalizeUrl(params string[] urls)
